Today a failed score submission is a dead end. Once the player presses submit, the icon list, name editing and submit button are all hidden. If the request to the score server then fails, the panel only says "Please try after sometime...", and the player has to leave the panel, losing that chance to post the score.

A failed post should offer the submit button again so the player can retry with the same name, score and icon. The number of attempts per panel should be capped. A post the server has already accepted must never be offered for resubmission.

The panel posts the score at most once. `submitButtonClick` saves the name and score to PlayerPrefs. If the score is not "0" and the name is not the placeholder "Enter Name", it hides the icon list, the name input, the edit button and the submit button, shows "Submitting Score..." and the OkName button, and calls `score()`. `score()` builds the form and starts the `submitscore` coroutine. That coroutine waits for the request. A null error together with `isDone` counts as success. Anything else, including an exception inside the try block, shows "Please try after sometime...". The comment in `submitButtonClick` says this plainly: the controls are hidden "so the score is posted only once per panel".

That is fine when the post succeeds and awkward when it fails. A dropped connection or a server hiccup leaves the player looking at a failure message with no submit button. The only ways out are OkName and the close button, and both load the main menu. For a network call, offering a retry is the obvious thing to do.

What I want is this. After a failed post the submit button comes back. Everything else stays hidden: the icon list, the name input and the edit button. A retry then posts the same name, score and icon as the first attempt. The player cannot slip in a different name or icon between attempts, and the displayed state keeps matching what is being sent. The retries are capped so a player cannot hammer a broken server from one panel. I'll use two fields: `MaxSubmitAttempts` set to 3, and a `SubmitAttempts` counter that starts at 0 and goes up each time `submitButtonClick` actually calls `score()`.

Re-running `submitButtonClick` on retry works without a separate retry path. On the second click the name input is probably already inactive, because `NameText` most likely sits under `NameSprite`, which the first click hid. So `NameId` keeps its value. The checks on "0" and "Enter Name" pass again, the controls are hidden again (most already are), "Submitting Score..." shows again, and `score()` rebuilds the form. The form gets a fresh date, which is correct for a new request. Reusing this path means one place decides what gets posted. A separate retry method that only called `score()` would skip the notice text and the PlayerPrefs save, and the two paths could drift apart.

The failure handling currently appears twice, in the else branch and in the catch block, with the same three lines each time. I'll move those lines into one helper, `submitFailed`. It sets `Response`, shows the notice with the unchanged text "Please try after sometime...", and re-shows `SubmitButton` while `SubmitAttempts` is below `MaxSubmitAttempts`. The failure message stays exactly as it is, and so does the success message.

The catch block needs care. It also catches exceptions thrown from inside the success branch, after the server has answered without error. If reading the response text or updating the label throws there, the server has most likely stored the score already. Offering a retry would then post the same score twice. So the coroutine keeps a local `posted` flag. It is false before the try and set to true as the first statement of the success branch. The catch calls `submitFailed(!posted)`. An exception while evaluating the error check itself still leaves `posted` false, and a retry is fine in that case. The catch keeps rethrowing after the notice, as its comment says.

I considered counting attempts inside `score()` or the coroutine instead. `submitButtonClick` is the gate that decides whether a post happens, so the counter belongs next to the call it counts. The cap also belongs in that gate's condition. The button is hidden once attempts run out, but `submitButtonClick` is probably invoked by message from the UI, and the cap should not depend only on a button being hidden. The PlayerPrefs save before the condition stays where it is, so a click is still saved even when it posts nothing. Its comment already says so.

Some comments become false and need mending. The class summary says the panel posts to the server "once". The comment over the hidden controls says "only once per panel". The comment on the guard should also mention the exhausted-attempts case. Nothing that callers see changes: the scene still adds the component by name and loads it the same way. The form fields, their order and the endpoint stay the same, so the server sees the same kind of request. A retry is simply another one.

Here are two example runs with a high score of 750 and the saved name "Sam". Today the first click posts, the server returns an error, the notice reads "Please try after sometime...", and the submit button stays hidden for good. With the change, the first click sets `SubmitAttempts` to 1. On the same error the notice is identical, and because 1 < 3 the submit button reappears. Suppose the second and third clicks also fail. After the third, `SubmitAttempts` is 3 and 3 < 3 is false, so the button stays hidden and the player is left with OkName, as today. In the second run the first post succeeds. The notice reads "Submit Score Successfully!!!" and the helper never runs, so the button never comes back.

There are a few edge cases. A zero score or the "Enter Name" placeholder still posts nothing and does not count as an attempt, because the counter only moves inside the guarded branch. OkName stays visible through failures, so the player can always leave instead of retrying. The close button path is unaffected. If the coroutine is still running when the player leaves, the level load ends it as before. The submit button stays hidden while a request is in flight, so a double click cannot post twice. `Response` is still set in every outcome, as now.

A test should pin down several things: a failed post re-shows the submit button, a successful post does not, and no button appears after the third failure. It should also check that an exception thrown after a successful response does not re-show the button, and that a retry posts the same name, score and icon fields as the first attempt.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Score submission panel: shows the high score with a random character icon and a star rating,
-/// takes a player name, and posts them to the score server once.
+/// takes a player name, and posts them to the score server. A failed post can be retried a few
+/// times from the same panel.
 /// </summary>
 public class SubmitScoreUI : MonoBehaviour {
 	
@@ -28,6 +29,10 @@
 	private GameObject SubmitButton;
 	
 	private bool Response=false;
+	
+	// A failed post brings the submit button back, up to this many attempts per panel.
+	private int MaxSubmitAttempts=3;
+	private int SubmitAttempts=0;
 	
 	private GameObject IconList;
 	private GameObject Panel_Score;
@@ -130,10 +135,14 @@
     	W_submit_score = new WWW("http://scores.example/unity/games/savescore.aspx",score_Postdata);
     	// Resumes only after the request ends, and a non-null error counts as failure.
     	yield return W_submit_score;
+		// Set once the server has answered without error, so a later exception offers no retry
+		// that would post the same score twice.
+		bool posted=false;
 		try
 		{
     		if (W_submit_score.error == null && W_submit_score.isDone)
     		{
+				posted=true;
         		string responseText = W_submit_score.text ;
 				print("text"+responseText);
 				
@@ -143,20 +152,30 @@
     		}
     		else
     		{
-				Response=true;
-				NGUITools.SetActive(NoticeBoardText,true);
-				NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+				submitFailed(true);
    			}
 		}
 		catch(System.Exception)
 		{
-			Response=true;
-			NGUITools.SetActive(NoticeBoardText,true);
-			NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+			submitFailed(!posted);
 			// The failure notice is shown before the exception is rethrown out of the coroutine.
 			throw;
 		}
 	}	
+	
+	// Shows the failure notice. While attempts remain and a retry is allowed, the submit button
+	// comes back; the icon list and name edit stay hidden, so a retry posts the same name, score
+	// and icon as before.
+	private void submitFailed(bool allowRetry)
+	{
+		Response=true;
+		NGUITools.SetActive(NoticeBoardText,true);
+		NoticeBoardText.GetComponent<UILabel>().text="Please try after sometime...";
+		if(allowRetry && SubmitAttempts<MaxSubmitAttempts)
+		{
+			NGUITools.SetActive(SubmitButton,true);
+		}
+	}
 	
 	private void character_id(GameObject go)
 	{
@@ -187,11 +206,12 @@
 		PlayerPrefs.SetString("NameId",NameId);
 		PlayerPrefs.SetString("ScoreId",ScoreId);
 		Debug.Log("NameId"+NameId);
-				// A zero score or the placeholder name posts nothing.
-				if(ScoreId!="0" && NameId!="Enter Name")
+				// A zero score or the placeholder name posts nothing, and neither does a click once
+				// every attempt has been used.
+				if(ScoreId!="0" && NameId!="Enter Name" && SubmitAttempts<MaxSubmitAttempts)
 				{
 					// The icon list, edit and submit controls are hidden, so the score is posted
-					// only once per panel.
+					// once per click; only a failed post brings the submit button back.
 					NGUITools.SetActive(IconList,false);
 					if(NGUITools.GetActive(NameSprite))
 					{
@@ -211,6 +231,7 @@
 					NGUITools.SetActive(NoticeBoardText,true);
 					NoticeBoardText.GetComponent<UILabel>().text="Submitting Score...";
 					NGUITools.SetActive(OkName,true);
+					SubmitAttempts++;
 					score();
 				}
 
